Which XML sections an entry writes because of its attached session tool is decided by separate tool type lists spread over the command, events, PowerShell, report, script and terminal checks. The lists overlap, several sit behind a flag called unsupportedConnectionType that is true when the section is written, and the tools check tests for a case it already covers. Supporting another tool type means finding every list, and a missed one silently drops saved settings. Please make it possible to read and change, in a single place, what each tool type writes. Every entry must keep writing exactly the sections it writes today.

The question these predicates answer is simple: given the tool attached to an entry, which settings belong in the XML. The present code answers it section by section. ShouldSerializeCmd names nine tool types, ShouldSerializeScript names five, ShouldSerializePowerShell names three, the two terminal predicates each name SSHCommandLine, ShouldSerializeEvents names Macro and ShouldSerializeReportTool names Report. To learn what one tool type writes, I have to read all of them.

The overlap is what makes this risky. All five types in the script list, VBScript, AutoIT, AutoHotKey, JitBit and AppleScript, are also in the command list. WASPPowerShell is in both the command and the PowerShell lists, and SSHCommandLine is in the command list and both terminal tests. Somebody adding a script runner has to touch two lists, and forgetting one gives no error: the predicate returns false, XmlSerializer leaves the section out, and the settings are gone from the saved entry.

The naming makes it worse. In the PowerShell, script, terminal and tools predicates the local is called unsupportedConnectionType, yet a true value is what lets the section be written. The PowerShell comment even stops to explain that. ShouldSerializeCmd uses supportedConnectionType for the same idea. I want the name to carry the meaning so that no comment has to correct it.

ShouldSerializeTools has a leftover of its own. Its second condition accepts any SessionTool entry, and then adds a further alternative for SessionTool entries whose tool is WMI. The further alternative can never change the outcome, since the first already covers it. What the method really says is that session tools, host session tools and application tools always write their tools, and other entries only when a tools object exists and is not empty.

I turn the question round and keep one table keyed by tool type. A private flags enum, SessionToolSections, names the sections a tool can call for, and GetSessionToolSections maps each tool type to its combination. Flags fit because a tool type can need more than one section: the script runners map to Command and Script together, WASPPowerShell to Command and PowerShell, SSHCommandLine to Command and Terminal. Types that none of the lists mention fall to None, as they match nothing today.

The smaller option is one array or helper per section, which would remove the misleading names but keep the overlap, so a new script runner would still need two entries in two lists. Putting the knowledge on the tools class is another possibility, but the sections are properties of the connection entry, so the entry is the natural owner. I also want the enum and the helpers private, so that XmlSerializer, which works on public members, has nothing new to write.

The entry type matters as well as the tool type, and the predicates do not agree on it. Command, PowerShell and script settings are written for both SessionTool and HostSessionTool entries. Terminal settings depend on the tool only for SessionTool entries, and the events predicate likewise consults the tool only for SessionTool. So the table describes the tool alone, IsSessionToolEntry covers the two-type case, and the narrower predicates keep their own check. A host session tool running SSHCommandLine that writes its command but gets no terminal section on account of its tool may look odd, but widening it would alter saved data, and that is a separate decision.

A missing tools object needs care. ShouldSerializeCmd treats a null tools field as a match, while the PowerShell, script and terminal tests treat it as no match. A shared helper that hid this difference would change output. AttachedToolUses therefore returns false when the field is null, and ShouldSerializeCmd keeps its explicit null alternative in front of it. For a SessionTool entry with a null tools field and a non-empty command block, the command section is written before and after, and the PowerShell and script sections are not.

Take a SessionTool entry whose tool type is SSHCommandLine and whose command block is not empty. Today supportedConnectionType is true, so ShouldSerializeCmd returns true; the terminal predicates return true through their last alternative; PowerShell and script return false. With the table the type yields Command and Terminal, so the same predicates give the same answers. Change the entry to HostSessionTool and the command is still written, while the tool alone no longer brings in the terminal section, again as now.

Take next a HostSessionTool entry running WASPPowerShell with an empty command block. Today ShouldSerializeCmd reaches the HostSessionTool branch and returns the negation of IsEmpty, which is false, and ShouldSerializePowerShell returns true. Under the new form usesCommand is true but the final emptiness test still gives false, and PowerShell is true because the table lists that section for the type. A CommandLine entry follows the same path to the emptiness test without consulting its tool at all.

The events predicate joins its null test and its Macro comparison with a single &, so the Tools property is read even when the field is null. If that getter creates the object on demand, as it probably does, asking the question leaves a new object behind. AttachedToolUses short-circuits, so the property is not read in that case. The answer for a null field is false both ways, provided the getter supplies an object.

ShouldSerializeReportTool is different: it reads the Tools property with no test on the field and no test on the entry type. Sending it through AttachedToolUses would add a null test, and whether that alters the result depends on the type a fresh tools object starts with, which I would have to check elsewhere. I have it look the type up in the table directly through the same property, so it keeps its exact behaviour. The two terminal predicates run an identical expression, so both now call UsesTerminalSettings, which keeps the terminal type test, the SSHNative test and the tool test in that order.

For callers nothing moves. The predicate names, signatures and visibility stay as XmlSerializer needs them, and the getter elsewhere in the class that returns ShouldSerializeCmd gets the same value. The comments that speak of lists below, or of the misnamed flag, have to change along with the code, and the header comment gains a sentence saying where the table is.

A test should pin the whole matrix: for every SessionToolConnectionType value, on SessionTool, HostSessionTool and one ordinary entry type, record the result of the command, events, PowerShell, report, script, both terminal, and tools predicates, and compare them with today's answers. It should fill the command and events blocks, since both return false when empty, and repeat the rows with no tools object for everything except the report predicate, whose result there rests on the getter. Any tool type placed on the wrong row of the table then shows up as a difference in a specific section.

@@ -4,7 +4,8 @@
  * setters pass the entry, with its type and subtype, to shared Do* helpers or to BusinessManager.
  * The many ShouldSerialize* predicates let XmlSerializer write only the sections that fit the
  * entry's ConnectionType, its attached session tool, the current SerializationMode and the offline
- * state. ToIsOnlineParameter and ToMetaData turn the entry into lighter objects for reachability
+ * state. GetSessionToolSections is the one list of the sections each session tool type uses.
+ * ToIsOnlineParameter and ToMetaData turn the entry into lighter objects for reachability
  * checks and listings.
  */
 using System;
@@ -244,37 +245,16 @@
 		/// </summary>
 		public bool ShouldSerializeCmd()
 		{
-			// A missing command block is never written. CommandLine entries write it when it is
-			// not empty. Session tools and host session tools write it only when their tool type
-			// is one of the command or script runners listed below, and a null tools object counts
-			// as a match there.
+			// A missing or empty command block is never written. CommandLine entries write any
+			// other. Session tools and host session tools write it only when their tool type uses
+			// the command section, and a null tools object counts as a match there.
 			if (this.cmd == null)
 				return false;
-				
-			if (this.ConnectionType == ConnectionType.CommandLine)
-				return !this.Cmd.IsEmpty;
-
-			bool supportedConnectionType = this.tools == null || (this.Tools.ConnectionType == SessionToolConnectionType.CommandLine ||
-				this.Tools.ConnectionType == SessionToolConnectionType.PSExec ||
-				this.Tools.ConnectionType == SessionToolConnectionType.VBScript ||
-				this.Tools.ConnectionType == SessionToolConnectionType.WASPPowerShell ||
-				this.Tools.ConnectionType == SessionToolConnectionType.AutoIT ||
-				this.Tools.ConnectionType == SessionToolConnectionType.AutoHotKey ||
-				this.Tools.ConnectionType == SessionToolConnectionType.JitBit ||
-				this.Tools.ConnectionType == SessionToolConnectionType.SSHCommandLine ||
-				this.Tools.ConnectionType == SessionToolConnectionType.AppleScript);
-			
-			if (this.ConnectionType == ConnectionType.SessionTool && supportedConnectionType)
-			{
-				return !this.Cmd.IsEmpty;
-			}
-
-			if (this.ConnectionType == ConnectionType.HostSessionTool && supportedConnectionType)
-			{
-				return !this.Cmd.IsEmpty;
-			}
-
-			return false;
+
+			bool usesCommand = this.ConnectionType == ConnectionType.CommandLine ||
+				(this.IsSessionToolEntry() && (this.tools == null || this.AttachedToolUses(SessionToolSections.Command)));
+
+			return usesCommand && !this.Cmd.IsEmpty;
 		}
 		
 		public bool ShouldSerializeControlUp()
@@ -362,7 +342,7 @@
 				return false;
 				
 			if (this.ConnectionType == ConnectionType.SessionTool)
-				return this.tools != null & this.Tools.ConnectionType == SessionToolConnectionType.Macro;
+				return this.AttachedToolUses(SessionToolSections.Events);
 
 			return true;
 		}
@@ -540,27 +520,11 @@
 		public bool ShouldSerializePowerShell()
 		{
 			// Written for the two PowerShell entry types, and for session or host session tools
-			// running one of three PowerShell tool types. Here a true unsupportedConnectionType is
-			// what causes the section to be written.
+			// whose tool type uses the PowerShell section.
 			if (this.ConnectionType == ConnectionType.PowerShell || this.ConnectionType == ConnectionType.PowerShellRemoteConsole)
 				return true;
 
-			var unsupportedConnectionType = this.tools != null && (this.Tools.ConnectionType == SessionToolConnectionType.PowerShell ||
-				this.Tools.ConnectionType == SessionToolConnectionType.PowerShellLocal ||
-				this.Tools.ConnectionType == SessionToolConnectionType.WASPPowerShell);
-			
-			if (this.ConnectionType == ConnectionType.SessionTool && unsupportedConnectionType)
-			{
-				return true;
-			}
-			
-			if (this.ConnectionType == ConnectionType.HostSessionTool && unsupportedConnectionType)
-			{
-				return true;
-			}
-			
-			
-			return false;
+			return this.IsSessionToolEntry() && this.AttachedToolUses(SessionToolSections.PowerShell);
 		}
 
 		public bool ShouldSerializeProxyServer()
@@ -617,7 +581,7 @@
 		public bool ShouldSerializeReportTool()
 		{
 			// The report tool is written only when the attached tool type is Report.
-			return ReportTool != null && this.Tools.ConnectionType == SessionToolConnectionType.Report;
+			return ReportTool != null && GetSessionToolSections(this.Tools.ConnectionType).HasFlag(SessionToolSections.Report);
 		}
 
 		public bool ShouldSerializeRoot()
@@ -649,26 +613,9 @@
 		public bool ShouldSerializeScript()
 		{
 			
-			// Written only for session or host session tools running VBScript, AutoIT, AutoHotKey,
-			// JitBit or AppleScript.
-			bool unsupportedConnectionType = this.tools != null && (this.Tools.ConnectionType == SessionToolConnectionType.VBScript ||
-				this.Tools.ConnectionType == SessionToolConnectionType.AutoIT ||
-				this.Tools.ConnectionType == SessionToolConnectionType.AutoHotKey ||
-				this.Tools.ConnectionType == SessionToolConnectionType.JitBit ||
-				this.Tools.ConnectionType == SessionToolConnectionType.AppleScript);
-
-			if (this.ConnectionType == ConnectionType.SessionTool && unsupportedConnectionType)
-			{
-				return true;
-			}
-			
-			if (this.ConnectionType == ConnectionType.HostSessionTool && unsupportedConnectionType)
-			{
-				return true;
-			}
-			
-			
-			return false;
+			// Written only for session or host session tools whose tool type uses the script
+			// section.
+			return this.IsSessionToolEntry() && this.AttachedToolUses(SessionToolSections.Script);
 		}
 
 		/// <summary>
@@ -793,12 +740,8 @@
 
 		public bool ShouldSerializeTerminal()
 		{
-			var unsupportedConnectionType = this.tools != null && (this.Tools.ConnectionType == SessionToolConnectionType.SSHCommandLine);
-			
-			// Because && binds tighter than ||, this reads as three cases: a terminal entry type,
-			// any entry using the SSHNative VPN application, or a session tool running an SSH
-			// command line tool. The Mac variant repeats the same test.
-			return TerminalConnection.IsTerminalType(this.ConnectionType) || this.VPN.Application == VPNApplication.SSHNative || this.ConnectionType == ConnectionType.SessionTool && unsupportedConnectionType;
+			// The Mac variant uses the same test, so both terminal sections appear together.
+			return this.UsesTerminalSettings();
 		}
 
 		public bool ShouldSerializeTerminalConsole()
@@ -808,24 +751,15 @@
 		
 		public bool ShouldSerializeTerminalMac()
 		{
-			var unsupportedConnectionType = this.tools != null && (this.Tools.ConnectionType == SessionToolConnectionType.SSHCommandLine);
-			
-			return TerminalConnection.IsTerminalType(this.ConnectionType) || this.VPN.Application == VPNApplication.SSHNative || this.ConnectionType == ConnectionType.SessionTool && unsupportedConnectionType;
+			return this.UsesTerminalSettings();
 		}
 
 		public bool ShouldSerializeTools()
 		{
 			// Host session tools, session tools and application tools always write their tools.
 			// Other types write them only when a tools object exists and is not empty.
-			if (this.ConnectionType == ConnectionType.HostSessionTool)
+			if (this.IsSessionToolEntry() || this.ConnectionType == ConnectionType.ApplicationTool)
 				return true;
-			
-			var unsupportedConnectionType = this.tools != null && (this.Tools.ConnectionType == SessionToolConnectionType.WMI);
-			
-			if (this.ConnectionType == ConnectionType.SessionTool || this.ConnectionType == ConnectionType.ApplicationTool || (this.ConnectionType == ConnectionType.SessionTool && unsupportedConnectionType))
-			{
-				return true;
-			}
 			
 			if (this.tools != null)
 				return !this.Tools.IsEmpty;
@@ -998,5 +932,76 @@
 
 			return metaData;
 		}
+
+		/// <summary>
+		/// The sections of an entry that an attached session tool can call for.
+		/// </summary>
+		[Flags]
+		private enum SessionToolSections
+		{
+			None = 0,
+			Command = 1,
+			Events = 2,
+			PowerShell = 4,
+			Report = 8,
+			Script = 16,
+			Terminal = 32
+		}
+
+		/// <summary>
+		/// Lists the sections each tool type uses. A new tool type that needs any of them gets its
+		/// case here, and the ShouldSerialize* predicates follow.
+		/// </summary>
+		private static SessionToolSections GetSessionToolSections(SessionToolConnectionType toolType)
+		{
+			switch (toolType)
+			{
+				case SessionToolConnectionType.CommandLine:
+				case SessionToolConnectionType.PSExec:
+					return SessionToolSections.Command;
+				case SessionToolConnectionType.SSHCommandLine:
+					return SessionToolSections.Command | SessionToolSections.Terminal;
+				case SessionToolConnectionType.WASPPowerShell:
+					return SessionToolSections.Command | SessionToolSections.PowerShell;
+				case SessionToolConnectionType.VBScript:
+				case SessionToolConnectionType.AutoIT:
+				case SessionToolConnectionType.AutoHotKey:
+				case SessionToolConnectionType.JitBit:
+				case SessionToolConnectionType.AppleScript:
+					return SessionToolSections.Command | SessionToolSections.Script;
+				case SessionToolConnectionType.PowerShell:
+				case SessionToolConnectionType.PowerShellLocal:
+					return SessionToolSections.PowerShell;
+				case SessionToolConnectionType.Macro:
+					return SessionToolSections.Events;
+				case SessionToolConnectionType.Report:
+					return SessionToolSections.Report;
+				default:
+					return SessionToolSections.None;
+			}
+		}
+
+		/// <summary>
+		/// False when no tools object is attached. The entry's own type is left to the caller.
+		/// </summary>
+		private bool AttachedToolUses(SessionToolSections section)
+		{
+			return this.tools != null && GetSessionToolSections(this.Tools.ConnectionType).HasFlag(section);
+		}
+
+		private bool IsSessionToolEntry()
+		{
+			return this.ConnectionType == ConnectionType.SessionTool || this.ConnectionType == ConnectionType.HostSessionTool;
+		}
+
+		private bool UsesTerminalSettings()
+		{
+			// Three cases: a terminal entry type, any entry using the SSHNative VPN application,
+			// or a session tool whose type uses the terminal section. Host session tools are not
+			// part of the last case.
+			return TerminalConnection.IsTerminalType(this.ConnectionType) ||
+				this.VPN.Application == VPNApplication.SSHNative ||
+				(this.ConnectionType == ConnectionType.SessionTool && this.AttachedToolUses(SessionToolSections.Terminal));
+		}
 	}
 }
